The finished window and the tips box are drawn as a bare window sprite over the live table. Nothing dims what lies behind them, and nothing catches a tap that misses one of their buttons. A tap beside the window, or on its empty middle, probably reaches the cards or the game's controls underneath while the window is still open. Both windows should read as modal: the screen behind them should be visibly darkened, and taps outside their own buttons should do nothing. Their layout and buttons should otherwise stay exactly as they are.

A main panel with a title gets a backing. `MainPanel` stretches a "panel-background" sliced sprite over the screen and puts the title at the top. `BuildFinished` and `BuildTipsBox` pass a null title, so they get no backing. Each adds only a "window" sliced sprite at local z 1, 640 by 480 for the finished window and 640 by 440 for the tips box. The finished window's own comment says this: without a title, MainPanel adds no backing and the window sprite takes its place. A sliced sprite made this way has no collider. The only colliders in either panel are the buttons that `PanelButton` sizes to 200 by 70.

The result is a dialog that does not behave like one. The tk2d UI raycasts from the camera and takes the nearest collider. Take a tap at (400, 0) while the finished window is up. That point is outside the window, which spans x -320 to 320, so nothing in the panel is hit and the tap goes on to whatever sits behind. A tap at (0, 0), in the middle of the window between the result rows, also meets no collider in the panel. That is probably the table, where a stray tap could pick up or move a card under a window announcing the game is over. The table also stays at full brightness, so the window does not stand out.

I want one small shared builder, next to `MainPanel`, that puts a dimmed backdrop into a window panel. It reuses the "panel-background" sliced sprite the main panels already stretch, so no new atlas entry is needed. It tints that sprite with a black colour at 0.6 alpha and lets `Stretch` size it to the screen, the same way the main panels' backing is sized. For the taps, I turn on the sliced sprite's `CreateBoxCollider`, which keeps a box collider matched to the sprite's dimensions. I add the `BoxCollider` first so it is there whatever order tk2d builds in. The collider therefore grows with the sheet once `Stretch` has sized it, in both orientations.

I considered a fixed-size `BoxCollider` like the ones `PanelButton` and `ClickItem` use. A fixed size cannot follow the screen's width across orientations, and the stretched sprite already knows its size. I also considered putting the backdrop into `MainPanel` for every untitled panel. That would catch the stars bar, which has to leave the table usable. It would also catch the interstitial, which already stretches its own sprite. So the two windows call the builder themselves.

Depth is the edge case that matters. The backdrop goes at local z 2, behind the window sprite at z 1 and the buttons at z 0. For the finished window at z -40, that puts the buttons at -40, the window at -39 and the backdrop at -38. A tap on ButtonClose at (-150, -180) still finds the button first, since smaller z is nearer, as the FPS panel at -90 being "in front" shows. A tap at (400, 0) or (0, 0) now lands on the backdrop collider, which has no `tk2dUIItem`, so nothing happens. The tips box sits at z -50, in front of the finished window. Its backdrop at -48 therefore dims and blocks the finished window too when both are open, which is the right order. The stars panel at -45 and the interstitial at -90 stay in front of the finished window's backdrop and are unaffected.

The backdrop is a child of the panel, so it moves with the panel to `NorvitiaPanel.HIDDEN_Y` and is inactive whenever the panel is. It cannot block taps while the window is hidden. I add it after the window sprite. No code in view finds a window's children by index (`Content` only reads scroll areas), so the child order should not matter to the behaviours. That is probably true for `FinishedBehaviour` and `TipsBoxBehaviour` too, since they are wired through fields here.

Two comments have to change. The finished window's comment about the window sprite "taking the place" of a backing has to mention the dimmed backdrop under it. The header list of shared helpers has to name the backdrop alongside buttons, click items and scroll lists. Field names, panel names, z depths and button positions all stay as they are, so nothing that reflection or Admin relies on moves.

A scene test should build the scene and show each window. It should check that a raycast at a window corner outside the sprite hits the backdrop. It should check that a raycast at each button's centre still hits that button's `tk2dUIItem`. It should also check that the backdrop's collider matches the screen size after an orientation change.

@@ -4,8 +4,8 @@
  * fields and into the behaviour's fields. Some behaviour fields are found by name through
  * reflection ("Toggle" + key, "TextResult" + row), so the names built here must match field names
  * exactly, or GetField returns null and SetValue throws. Shared helpers build the repeated shapes:
- * buttons, click items, vertical scroll lists with scrollbars, option rows and sideways picker
- * lists.
+ * buttons, click items, vertical scroll lists with scrollbars, option rows, sideways picker
+ * lists, and the dimmed backdrop that keeps a window's taps from reaching what lies behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,20 @@
 			TopRow(SceneKit.Label(go, "LabelTitle", titleId).gameObject, 0f, -40f, -40f);
 		}
 		return go.AddComponent<T>();
+	}
+
+	// A dimmed backdrop for a window panel: a dark sheet stretched over the screen behind the window sprite, whose
+	// collider swallows taps that miss the window's buttons, so they do not fall through to the table.
+	static void Backdrop(GameObject panel) {
+		// The sheet sits at local z 2, behind the window sprite at z 1, so the window's buttons
+		// (at z 0) stay the nearest colliders under a tap.
+		tk2dSlicedSprite sheet = SceneKit.Sliced(panel, "SpriteBackdrop", "panel-background", 0f, 0f, 2f);
+		sheet.color = new Color(0f, 0f, 0f, 0.6f);
+		// The collider follows the sheet's dimensions, so it covers the screen once Stretch has
+		// sized the sheet, in either orientation.
+		sheet.gameObject.AddComponent<BoxCollider>();
+		sheet.CreateBoxCollider = true;
+		Stretch(sheet);
 	}
 
 	/// <summary>
@@ -368,12 +382,13 @@
 
 	static void BuildFinished(Admin admin) {
 		// Without a title, MainPanel adds no backing; the 640 by 480 window sprite takes its
-		// place.
+		// place, over a dimmed backdrop that blocks taps to the table while the window is open.
 		FinishedBehaviour f = MainPanel<FinishedBehaviour>("PanelFinishedWindow", -40f, null);
 		GameObject p = f.gameObject;
 		admin.finishedBehaviour = f;
 		admin.TransformPanelFinishedWindow = f.transform;
 		SceneKit.Sliced(p, "SpriteWindow", "window", 0f, 0f, 1f).dimensions = new Vector2(640f, 480f);
+		Backdrop(p);
 		f.TextTitle = SceneKit.Text(p, "TextTitle", 0f, 190f);
 		f.StarCompleted1 = SceneKit.Sprite(p, "StarCompleted1", "star-big", 0f, 120f, -0.1f);
 		f.StarCompleted1.gameObject.SetActive(false);
@@ -411,6 +426,9 @@
 		admin.tipsBoxBehaviour = t;
 		admin.transformPanelTipsBox = t.transform;
 		SceneKit.Sliced(p, "SpriteWindow", "window", 0f, 0f, 1f).dimensions = new Vector2(640f, 440f);
+		// Like the finished window, the tips box dims the screen behind it and takes the taps
+		// that miss its buttons.
+		Backdrop(p);
 		t.textMessage = SceneKit.Text(p, "TextMessage", 0f, 180f);
 		t.textMessage.anchor = TextAnchor.UpperCenter;
 		// The message wraps at 580, inside the 640-wide window.
